When a player opens the exceed grade-up popup without enough materials, nothing in it says so. Every amount looks alike, confirm looks ready, and only pressing it gives a general toast. If there are more materials than slots, the missing one may not be on display at all. We want shortages visible at a glance: the owned number in red, the confirm label in grey, and short materials placed first when the slots cannot hold everything. A refused confirm should also bring the displayed amounts up to date. The toast and the conditions for sending the request stay as they are.

The popup knows about shortages but keeps the knowledge to itself. In writes each amount as owned over required in one plain format, and HasMaterials compares the same two numbers only once confirm is pressed. The player then gets the toast for 015000056, which is picked without reference to any particular material. Finding the culprit means reading every slot and doing the comparison by eye.

The slot loop adds a second gap. It runs over material_obj, so a material whose position is at or past the slot count never reaches the screen, and the comment above the loop says as much. HasMaterials, however, runs over the whole of exceed_list. A shortage can therefore block the upgrade while every visible slot looks fine, and the toast does nothing to clear up the contradiction.

Both gaps come from display and check being written separately. I want one definition of short that feeds both, so I pull the comparison into IsShort, which takes a position in exceed_list, and let HasMaterials call it. The operator stays a strict less-than, so owning exactly the required amount still counts as enough. The set of cases in which the request goes out does not move.

For the marking I prefer rich text tags to changing the colour on the Text component. Setting the component colour means remembering the normal colour and restoring it whenever the slot is filled again with a sufficient material, and forgetting that would leave a slot red for the wrong item. A tag lives in the string, so each refill starts clean. The popup already works this way for point_text, which appends a closing colour tag. I can't be sure that the amount and confirm texts have rich text switched on in the prefab, so I set supportRichText on them; otherwise the raw tags could show up on screen.

Take two materials, the first with 3 owned of 5 and the second with 7 owned of 4, and at least two slots. Today the slots read "3/5" and "7/4" in the same style and the confirm label is the bare localized text. With the marking, the first string becomes "<color=#FF6060FF>3</color>/5", which the player sees as a red 3 followed by /5. The second stays "7/4", and the confirm label is wrapped in the grey tag because one material is short.

I colour only the owned number and leave the required one alone. The required amount is not what is wrong, and keeping it in the normal colour makes it easier to read as the target. The confirm label goes grey, but the button keeps its click handler. Disabling it outright would take away the toast, which is still the only explanation in words, so a grey label that answers a press is the better compromise.

For materials that don't fit, the options are more slots, paging, or a choice of which ones to show. The first two need new objects in the prefab and more interaction in a small confirmation popup. Choosing which to show needs neither: when exceed_list is longer than material_obj, the short positions go first and the sufficient ones follow, each group in its original order. When everything fits I leave the order untouched, because there is nothing to gain from moving icons the player may recognise by place.

With four slots and five materials where only the last is short, at 0 of 2, the present loop shows positions 0 to 3, all sufficient, and confirm still refuses. The new order is 4, 0, 1, 2, 3, so the first slot shows the missing material with a red 0 and position 3 is the one left off. If more materials are short than there are slots, some still go unseen, but every visible slot is then a real shortage and the others move up as those are covered.

Reordering has one trap. GetItemAmount is addressed by position in the material list, not by item id, so once slot and material positions differ the loop has to carry the material position through. I take that position from the order list and use it for both the item id and the required amount, while the slot number only picks the object to fill. The summary describing this pairing currently sits above new_point, where it describes the wrong field. Since the new code leans on exactly that rule, I put it over exceed_list.

There is also a timing mismatch. The slots are filled once in In, whereas the check on confirm reads the held amounts at that moment. If the amounts change while the popup is open, the toast can disagree with what is on screen. Filling the slots in a method of their own lets the refusal branch call it right after the toast, so the marks agree with the check that has just failed. That means Item_OneSlot.SetInfo can run more than once on the same slot during one opening. It is probably safe, as a reopened popup would likely do the same, but it should be checked.

I leave the failure branch of the request callback alone. By the time the answer arrives the popup may already have been cancelled, and touching its slots then could reach objects that are gone. The empty list needs no special handling: no position is short, HasMaterials returns true, all slots are hidden and the confirm label stays plain, which matches the outcome today.

Tests should pin down the boundary first: owned equal to required gives no tag and a plain label, and one fewer gives both marks. Next comes the five-into-four case, checking that the required amount in the first slot belongs to the last material rather than the first. A list that fits should keep its order even with a shortage in it, and a refused confirm should show the toast, send nothing and refill the slots. The relationship tests assert that a host's output does not contain the name Popup_ExceedGradeUp; the class name and the way it is opened don't change, so that should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation popup for raising a unit's exceed grade. SetInfo receives the unit id, the
  * material item ids and the points to be gained. In fills one Item_OneSlot per material with
- * "owned/required" and hides the spare slots. Confirm checks every material against the required
- * amount and, if all suffice, sends the grade-up request. On success it refetches unit and item
+ * "owned/required" and hides the spare slots. Short materials show their owned amount in red and
+ * come first when the slots cannot hold all; the confirm label is grey while any is short. Confirm
+ * checks every material against the required amount. If one is short it shows a toast and refills
+ * the slots, otherwise it sends the grade-up request. On success it refetches unit and item
  * data, then refreshes Popup_Relationship's upgrade panel and closes.
  */
 using ElneRo;
@@ -16,6 +18,9 @@
 /// </summary>
 public class Popup_ExceedGradeUp : GamePanel
 {
+    const string SHORT_COLOR = "#FF6060FF";
+    const string DISABLED_COLOR = "#808080FF";
+
     public GameObject[] material_obj;
     public GameObject confirm_btn;
     public GameObject cancel_btn;
@@ -23,10 +28,10 @@
     public Text point_text;
 
     string unit_id;
-    string[] exceed_list;
     /// <summary>
     /// Material item ids; position i is matched with GetItemAmount(unit_id, i).
     /// </summary>
+    string[] exceed_list;
     int new_point;
 
     private void Awake()
@@ -48,19 +53,64 @@
         // The localized text receives the colour value, and the appended part ends in a closing
         // colour tag: new_point 5 appends "+5</color>".
         point_text.text = Localization.GetString("805020229", "#FCFE99FF") + "+" + new_point + "</color>";
-        Utility.GetComponent<Text>(confirm_btn, "Text").text = Localization.GetString("016000005");
         Utility.GetComponent<Text>(cancel_btn, "Text").text = Localization.GetString("016000006");
-        // Slots beyond the material count are hidden, and materials beyond the slot count are not
-        // shown. The amount text reads owned over required, for example "3/5".
+        RefreshMaterials();
+        base.In();
+    }
+
+    /// <summary>
+    /// Fills the slots and the confirm label from the amounts held now. Slots beyond the material
+    /// count are hidden. The amount text reads owned over required, for example "3/5".
+    /// </summary>
+    void RefreshMaterials()
+    {
+        List<int> order = GetSlotOrder();
         for (int i = 0; i < material_obj.Length; i++)
         {
-            material_obj[i].SetActive(i < exceed_list.Length);
-            if (i >= exceed_list.Length)
+            material_obj[i].SetActive(i < order.Count);
+            if (i >= order.Count)
                 continue;
-            material_obj[i].GetComponent<Item_OneSlot>().SetInfo(exceed_list[i], DataManager.Instance.GetPlayerItem(exceed_list[i]), ENUM.ItemOneSlotType.Item).HideCountText();
-            Utility.GetComponent<Text>(material_obj[i], "Item_Amount_Text").text = DataManager.Instance.GetPlayerItem(exceed_list[i]) + "/" + DataManager.Instance.GetItemAmount(unit_id, i);
+            // The slot number and the material position can differ; amounts go by the position.
+            int index = order[i];
+            string item_id = exceed_list[index];
+            material_obj[i].GetComponent<Item_OneSlot>().SetInfo(item_id, DataManager.Instance.GetPlayerItem(item_id), ENUM.ItemOneSlotType.Item).HideCountText();
+            Text amount_text = Utility.GetComponent<Text>(material_obj[i], "Item_Amount_Text");
+            amount_text.supportRichText = true;
+            amount_text.text = ColorIf(IsShort(index), DataManager.Instance.GetPlayerItem(item_id).ToString(), SHORT_COLOR) + "/" + DataManager.Instance.GetItemAmount(unit_id, index);
         }
-        base.In();
+        Text confirm_text = Utility.GetComponent<Text>(confirm_btn, "Text");
+        confirm_text.supportRichText = true;
+        confirm_text.text = ColorIf(!HasMaterials(), Localization.GetString("016000005"), DISABLED_COLOR);
+    }
+
+    /// <summary>
+    /// Positions in exceed_list in display order. Short materials come first only when there are
+    /// more materials than slots; those left over at the end are not shown.
+    /// </summary>
+    List<int> GetSlotOrder()
+    {
+        List<int> order = new List<int>();
+        List<int> enough = new List<int>();
+        bool overflow = exceed_list.Length > material_obj.Length;
+        for (int i = 0; i < exceed_list.Length; i++)
+        {
+            if (overflow && !IsShort(i))
+                enough.Add(i);
+            else
+                order.Add(i);
+        }
+        order.AddRange(enough);
+        return order;
+    }
+
+    bool IsShort(int index)
+    {
+        return DataManager.Instance.GetPlayerItem(exceed_list[index]) < DataManager.Instance.GetItemAmount(unit_id, index);
+    }
+
+    static string ColorIf(bool condition, string text, string color)
+    {
+        return condition ? "<color=" + color + ">" + text + "</color>" : text;
     }
 
     /// <summary>
@@ -71,7 +121,7 @@
     {
         for (int i = 0; i < exceed_list.Length; i++)
         {
-            if (DataManager.Instance.GetPlayerItem(exceed_list[i]) < DataManager.Instance.GetItemAmount(unit_id, i))
+            if (IsShort(i))
                 return false;
         }
         return true;
@@ -89,8 +139,10 @@
             AudioManager.Instance.PlayEffect(CONST.SE_Common);
             if (!HasMaterials())
             {
-                // A toast is shown and no request is sent when materials are short.
+                // A toast is shown and no request is sent when materials are short. The slots are
+                // refilled because the amounts may have changed since the popup opened.
                 PanelManager.Instance.ShowToastMessage(Localization.GetString("015000056"), 1f);
+                RefreshMaterials();
                 return;
             }
             GameAPI.Instance.Player_Unit_Exceed_Up(Utility.LoadInt(unit_id), 1, OnExceedUp);
